Once links are loaded, the list can only hand back one of them. Looking up a tax schedule with no tax detail matches on the schedule alone, yet the caller gets just the first qualifying link and no hint that others exist. A schedule normally combines several tax details, so that lookup is easy to misread.

Callers should be able to ask the loaded list for every link that matches a schedule, a detail, both, or a given SqlWhere, without another load. No match should give an empty result. Existing lookups and loads must behave as they do today.

The list holds links between a tax schedule and a tax detail, and its two-string Find treats both key columns as optional. A null argument leaves that column out of the filter. That makes Find with only a schedule a legal call, and the comment in the method already admits the consequence: several links may qualify, and only the first is returned.

The cause sits in the last lines of both Find methods. Each calls DataTable.Select, which returns an array of every matching row, and then takes rows[0]. The complete answer is therefore already in hand, and everything after the first element is thrown away. A caller who wants the other links has to walk the collection and compare columns by hand, or load again with a narrower filter.

Take a list loaded with three links: schedule "CA" with detail "STATE", schedule "CA" with detail "COUNTY", and schedule "NV" with detail "STATE". Find("CA", null) selects two rows today and returns one link, whichever Select puts first. With the new lookup, FindAll("CA", null) returns both "CA" links, and FindAll(null, "STATE") returns one link for each of the two schedules. Find("CA", null) still returns the single link it returns now.

I don't want to change what Find returns. Its return type is a single TaxScheduleDetailLink, and code that passes a full key is well served by that. Throwing when more than one row matches would also break calls that are legal now. A separate FindAll with the same two argument shapes, two strings or an SqlWhere, sits beside Find naturally, and the comments on Find can point to it.

For the return type I choose List<TaxScheduleDetailLink>. Returning another TaxScheduleDetailLink_List looks tempting, but that type is a collection over its own DataTable, and putting a business object that belongs to one table into a second list probably has side effects in the base class. A plain generic list only holds references to the links already loaded, so a change made through a result is a change to the loaded object. System.Collections.Generic is evidently available, since Load already takes a List<string>.

The second half of the work is the key filter. The constructor with two strings, the two-string Load and the two-string Find each build the same SqlWhere with the same two null checks. FindAll would need a fourth copy, and the rule that null drops a column has to mean the same thing in all four, otherwise a load and a later lookup with the same arguments could disagree. I move that rule into one private static method, PrimaryKeyWhere, and let all four use it. The explanation of null arguments, which currently stands only in the constructor, moves there too.

The order of the conditions stays as it is: Tax_Schedule first, then Tax_Detail, each with "=". The result of And is still assigned back to the local variable, as the present code does, so it makes no difference whether And alters the instance or returns a new one. The constructor and Load go on passing the resulting filter to DataConnector.Load exactly as before.

With the filter in one place, the two-string Find can simply call Find with an SqlWhere. Both bodies are the same from the Select call onwards: select on the text of the filter, return the business object of the first row, or null if there is no row. Find("CA", "COUNTY") gives the "CA" and "COUNTY" link before and after, and Find("TX", null) gives null before and after. The note that a row without a business object yields null moves to the SqlWhere version, where that line now lives.

That row without a business object needs a decision in FindAll. Find returns null for it, which a caller cannot tell apart from no match. In a list, a null entry would be worse, because the natural use is a foreach that reads properties from each link. I leave such rows out, so every entry is usable. The price is that, if the first matching row is in that state, Find gives null while FindAll starts with a later link. The existing comment treats this as something that isn't expected to happen, so I accept the difference and state it in the documentation.

If nothing matches, FindAll returns an empty list and not null, so a caller can loop over the result straight away. If both strings are null the filter is empty, and its text probably is an empty string, in which case Select returns every current row and FindAll returns every loaded link. That agrees with what an empty filter already means to Find, which then takes the first loaded row.

Order deserves a word as well. FindAll walks the rows in the order Select returns them and doesn't sort. Both methods run the same Select on the same text, so for rows that all carry their object, the first entry of FindAll is the link Find returns. Adding a sort would break that simple relation, and nothing here suggests an order that callers would prefer. Like Find, FindAll looks only at rows already loaded and never goes to the database.

One thing remains to be checked in the base class: whether BusinessObjList already offers a FindAll of its own. A version that takes a predicate would just be another overload. One that takes an SqlWhere would be hidden and cause a compiler warning, and the name would then need a second look. The existing signatures of the constructor, Load and Find all stay as they are, so code that calls them should compile unchanged.

Tests should fill a list with the three links above and pin down the lookups. FindAll("CA", null) has two entries, FindAll(null, "STATE") has two, FindAll("CA", "COUNTY") has exactly one, and FindAll("TX", null) is empty and not null. The SqlWhere version should agree with the string version for an equivalent filter. Find("CA", null) should be the same instance as the first entry of FindAll("CA", null), which guards the shared filter and the order together. A row without its business object, if the base class lets a test create one, should be missing from the result.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Typed collection of TaxScheduleDetailLink rows, loaded through
-	/// TaxScheduleDetailLink.DataConnector.
+	/// TaxScheduleDetailLink.DataConnector. Among the loaded rows, Find returns the first
+	/// matching link and FindAll returns every matching link.
 	/// </summary>
 	public class TaxScheduleDetailLink_List : BusinessObjList<TaxScheduleDetailLink>
 	{	
@@ -25,17 +26,7 @@
 		/// <param name="String_Tax_Schedule"></param><param name="String_Tax_Detail"></param>
 		public TaxScheduleDetailLink_List(string String_Tax_Schedule, string String_Tax_Detail)
 		{
-			// A null argument drops that column, so passing only a tax schedule loads all of its
-			// detail links. If both are null, the filter is empty.
-			var where = new SqlWhere();
-			if (String_Tax_Schedule != null)
-			{
-				where = where.And(TaxScheduleDetailLink.Cols.Tax_Schedule, "=", String_Tax_Schedule);
-			}
-			if (String_Tax_Detail != null)
-			{
-				where = where.And(TaxScheduleDetailLink.Cols.Tax_Detail, "=", String_Tax_Detail);
-			}
+			var where = PrimaryKeyWhere(String_Tax_Schedule, String_Tax_Detail);
 			TaxScheduleDetailLink.DataConnector.Load(this, where);
 		}
 		
@@ -65,6 +56,25 @@
 			return TaxScheduleDetailLink.DataConnector.Load(this, w, columns);
 		}
 		
+		/// <summary>
+		/// Builds the filter on the primary key columns that loading and finding share
+		/// </summary>
+		private static SqlWhere PrimaryKeyWhere(string String_Tax_Schedule, string String_Tax_Detail)
+		{
+			// A null argument drops that column, so passing only a tax schedule matches all of its
+			// detail links. If both are null, the filter is empty.
+			var where = new SqlWhere();
+			if (String_Tax_Schedule != null)
+			{
+				where = where.And(TaxScheduleDetailLink.Cols.Tax_Schedule, "=", String_Tax_Schedule);
+			}
+			if (String_Tax_Detail != null)
+			{
+				where = where.And(TaxScheduleDetailLink.Cols.Tax_Detail, "=", String_Tax_Detail);
+			}
+			return where;
+		}
+		
 		public void LoadAsync(SqlWhere w, LoadAsyncCompleteHandler h, object invokeProvider)
 		{
 			TaxScheduleDetailLink.DataConnector.LoadAsync(this, w, h, invokeProvider);
@@ -75,15 +85,7 @@
 		/// </summary>
 		public int Load(string String_Tax_Schedule, string String_Tax_Detail)
 		{
-			var where = new SqlWhere();
-			if (String_Tax_Schedule != null)
-			{
-				where = where.And(TaxScheduleDetailLink.Cols.Tax_Schedule, "=", String_Tax_Schedule);
-			}
-			if (String_Tax_Detail != null)
-			{
-				where = where.And(TaxScheduleDetailLink.Cols.Tax_Detail, "=", String_Tax_Detail);
-			}
+			var where = PrimaryKeyWhere(String_Tax_Schedule, String_Tax_Detail);
 			return TaxScheduleDetailLink.DataConnector.Load(this, where);
 		}
 
@@ -94,19 +96,31 @@
 		public TaxScheduleDetailLink Find(string String_Tax_Schedule, string String_Tax_Detail)
 		{
 			// With a null argument only one column is matched. Several links may then qualify, and
-			// only the first is returned.
-			var where = new SqlWhere();
-			if (String_Tax_Schedule != null)
-			{
-				where = where.And(TaxScheduleDetailLink.Cols.Tax_Schedule, "=", String_Tax_Schedule);
-			}
-			if (String_Tax_Detail != null)
-			{
-				where = where.And(TaxScheduleDetailLink.Cols.Tax_Detail, "=", String_Tax_Detail);
-			}
+			// only the first is returned. Use FindAll to get every one of them.
 			// Searches only rows already loaded into this list, not the database. Returns null
 			// when nothing loaded matches.
-			DataRow[] rows = DataTable.Select(where.ToString());
+			return Find(PrimaryKeyWhere(String_Tax_Schedule, String_Tax_Detail));
+		}
+
+		/// <summary>
+		/// Finds every loaded TaxScheduleDetailLink that matches the primary key columns passed in.
+		/// Pass null to leave a column out, so a tax schedule alone gives all of its loaded detail links.
+		/// </summary>
+		/// <returns>The matching links, or an empty list if nothing loaded matches.</returns>
+		public List<TaxScheduleDetailLink> FindAll(string String_Tax_Schedule, string String_Tax_Detail)
+		{
+			return FindAll(PrimaryKeyWhere(String_Tax_Schedule, String_Tax_Detail));
+		}
+
+		/// <summary>
+		/// Uses the SqlWhere passed in to call the internal datatable.Select method and returns an existing TaxScheduleDetailLink instance if one exists.
+		/// </summary>
+		/// <returns>An TaxScheduleDetailLink if one is loaded in the collection, otherwise null.</returns>
+		public TaxScheduleDetailLink Find(SqlWhere w)
+		{
+			// The SqlWhere text must be valid DataTable.Select syntax. When several rows match,
+			// the first is returned. Use FindAll to get every one of them.
+			DataRow[] rows = DataTable.Select(w.ToString());
 			if (rows.Length > 0)
 			{
 				// Assumes every loaded row carries its business object. A row without one gives
@@ -115,20 +129,25 @@
 			}
 			return null;
 		}
+
 		/// <summary>
-		/// Uses the SqlWhere passed in to call the internal datatable.Select method and returns an existing TaxScheduleDetailLink instance if one exists.
+		/// Finds every loaded TaxScheduleDetailLink that matches the SqlWhere passed in, in the order
+		/// of the internal datatable.Select method. Rows without a business object are left out.
 		/// </summary>
-		/// <returns>An TaxScheduleDetailLink if one is loaded in the collection, otherwise null.</returns>
-		public TaxScheduleDetailLink Find(SqlWhere w)
+		/// <returns>The matching links, or an empty list if nothing loaded matches.</returns>
+		public List<TaxScheduleDetailLink> FindAll(SqlWhere w)
 		{
-			// The SqlWhere text must be valid DataTable.Select syntax. When several rows match,
-			// the first is returned.
-			DataRow[] rows = DataTable.Select(w.ToString());
-			if (rows.Length > 0)
+			var links = new List<TaxScheduleDetailLink>();
+			// Like Find, this searches only rows already loaded into this list, not the database.
+			foreach (DataRow row in DataTable.Select(w.ToString()))
 			{
-				return (rows[0] as XDataRow).BusinessObj as TaxScheduleDetailLink;
+				var link = (row as XDataRow).BusinessObj as TaxScheduleDetailLink;
+				if (link != null)
+				{
+					links.Add(link);
+				}
 			}
-			return null;
+			return links;
 		}
 	}
 
